Opening one BoxedExpander always collapses the expanders it competes with, whether they share a GroupName or are ungrouped siblings. Someone who wants one panel to stay in view while working through the others has to keep reopening it.

Please add a bindable IsPinned option, off by default. While an expander is pinned, opening another must not collapse it, and opening it must not collapse the others. The user can still close it by hand. Unpinning an open expander should return it to the accordion straight away, collapsing its unpinned competitors as if it had just been opened. Expanders that never set IsPinned must behave as they do today.

Today OnExpanded calls OnGroupNameChanged() unconditionally before base.OnExpanded(), and that method collapses the expanders that compete with this one. The header comment gives the two scopes: members of the same named group under the same presentation-source root, or ungrouped siblings under the same logical parent. In neither scope can a panel say it wants to stay open. Collapse() is just as unconditional, as it sets IsExpanded to false through SetCurrentValue with no check.

There is a partial workaround: give the panel a GroupName nobody else uses, so it competes with no one. That suits a panel that is permanently separate, but not one the user pins and releases at run time. The caller would have to remember the real name and put it back, an ungrouped panel would need an invented name, and going by the header comment, changing GroupName only moves the instance between lists. Nothing would close the overlap when the panel returns. A separate boolean dependency property leaves group membership alone and can be bound to a toggle.

Pinning has to work in both directions. If it only protected the pinned panel, opening that panel would still close whatever the user was working in, which is odd for something meant to sit beside the accordion. So OnExpanded skips the collapsing step when IsPinned is true, and still calls the base implementation so the Expanded event is raised as before. For the other direction I put the check in Collapse(). Testing the flag wherever competitors are searched would also work, but there are two scopes, and the rule would have to be repeated in each. Collapse() is private and is probably the only route by which one expander closes another; that is worth confirming while making the change.

A user closing a pinned panel by its header should be unaffected, because that toggles IsExpanded directly and has no reason to go through Collapse(). The pin is therefore a shield against the accordion, not a lock on the panel.

Releasing the pin needs its own decision. Suppose A is pinned and open, and B, in the same group, is also open. If unpinning A did nothing, two ordinary panels would stay open until the next expansion. I want the callback to run the same collapsing step when the new value is false and the expander is open, so B closes and A stays. Closing A instead would be the other choice, but A is the panel the user has just acted on. Unpinning a closed expander does nothing, and neither does pinning one, open or closed.

To put values on it, take A and B sharing the group name "Adjust", with A open and B then expanded. Under the present lines, A ends with IsExpanded false whatever the caller wants. With A.IsPinned true, Collapse() returns early and both are open; setting A.IsPinned back to false leaves A true and B false. With IsPinned at its default of false on both, B's expansion still closes A, exactly as now.

Markup has one wrinkle. If IsExpanded is applied before IsPinned, the expander is not yet pinned at the moment it opens, so it may close a competitor. Deferring the work until loading finishes would change the timing for everyone, so I prefer to state the order in the property's comment. The comment on OnGroupNameChanged() also needs correcting: it says the method runs on expansion rather than on a property change, and releasing a pin becomes a second trigger. The header comment should mention the exemption too.

Tests should cover both the grouped and the ungrouped scope: a pinned panel survives a competitor opening, opening a pinned panel leaves the others open, and unpinning an open panel closes unpinned competitors but spares another pinned one. One more should check that the unpinned default still leaves a single panel open, and that Expanded is still raised for a pinned expander.

@@ -5,7 +5,8 @@
  * the others in that group that have the same presentation-source root are collapsed. An expander
  * with no group name instead collapses its ungrouped BoxedExpander siblings under the same logical
  * parent. The GroupName change callback moves an instance between group lists and keeps _groupName
- * in step with the table.
+ * in step with the table. An expander with IsPinned set neither collapses others nor is collapsed
+ * by them until it is unpinned.
  */
 using SharpVectors.Converters;
 using System;
@@ -77,6 +78,25 @@
             get => (string)GetValue(GroupNameProperty);
             set => SetValue(GroupNameProperty, value);
         }
+
+        /// <summary>
+        /// A pinned expander stays open when a competing one expands, and expanding it leaves the
+        /// others as they are. In markup, set it ahead of IsExpanded so that an initially open
+        /// expander is already pinned when it expands.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register(
+                    nameof(IsPinned),
+                    typeof(bool),
+                    typeof(BoxedExpander),
+                    new FrameworkPropertyMetadata(false,
+                            new PropertyChangedCallback(OnIsPinnedChanged)));
+
+        public bool IsPinned
+        {
+            get => (bool)GetValue(IsPinnedProperty);
+            set => SetValue(IsPinnedProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -91,13 +111,29 @@
         }
 
         /// <summary>
-        /// Collapses the competing expanders before the base implementation raises the Expanded
-        /// event.
+        /// Collapses the competing expanders, unless this one is pinned, before the base
+        /// implementation raises the Expanded event.
         /// </summary>
         protected override void OnExpanded()
         {
-            OnGroupNameChanged();
+            if (!IsPinned)
+            {
+                OnGroupNameChanged();
+            }
             base.OnExpanded();
+        }
+
+        /// <summary>
+        /// An open expander that is unpinned rejoins the accordion as if it had just expanded, so
+        /// its unpinned competitors collapse.
+        /// </summary>
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BoxedExpander expander = (BoxedExpander)d;
+            if (!(bool)e.NewValue && expander.IsExpanded)
+            {
+                expander.OnGroupNameChanged();
+            }
         }
 
         #region Group in expanders for accordion behavior
@@ -203,8 +239,8 @@
         }
 
         /// <summary>
-        /// Runs on expansion rather than on a property change, and collapses the other expanders
-        /// that compete with this one.
+        /// Runs on expansion or when an open expander is unpinned, not when GroupName changes, and
+        /// collapses the other unpinned expanders that compete with this one.
         /// </summary>
         private void OnGroupNameChanged()
         {
@@ -291,10 +327,15 @@
 
         /// <summary>
         /// SetCurrentValue changes the effective value without replacing a binding or other value
-        /// source on IsExpanded.
+        /// source on IsExpanded. A pinned expander stays as it is.
         /// </summary>
         private void Collapse()
         {
+            if (IsPinned)
+            {
+                return;
+            }
+
             SetCurrentValue(IsExpandedProperty, false);
         }
 
